Pasting a file's settings from the context menu does not really paste them. The control swaps in the clipboard copy as its own model, so the project page keeps its old values. Later edits go to a detached object. That object still carries the source file's index, so changes can reach the wrong file on the other selected tabs.

Paste should fill the current file's settings and behave like an ordinary edit. It should reach every multi-selected tab and refresh the screen once, not once per property. A title pick that sets two values should also arrive as one change.

Today `menuPaste_Click` reads a `ProjectFileModel` from the clipboard and assigns it to `Model`. The setter treats that like `SetModel`: it unsubscribes the old instance, puts the clone into `bs.DataSource`, subscribes the clone and refreshes the screen. From then on the control edits the clone.

The page that owns the control holds its own reference. `ProjectPageViewControl` hands each file control `model.ProjectFile1`, `model.ProjectFile2` or `model.ProjectFile3` through `SetModel`. After a paste, that page model still points at the old instance with the old values. The screen shows the pasted values, but the project probably saves and compares the ones it had before. Every later edit in that control changes only the orphaned clone.

A second problem sits in the clone's identity. `updateSelectedTabs` finds the target on each multi-selected tab with `page.Model.GetProjectPageFile(sender.Index)`. Take a copy made in the "File 1 Info" control and pasted into "File 3 Info". The clone keeps File 1's `Index`. Any later change in File 3's control is copied into File 1 on the other selected tabs. The paste itself is never copied anywhere, because swapping the model raises no `PropertyChanged`.

So the paste must write the values into the model the control already has, instead of replacing it. The setter comments already note that a null model is ignored and that the same instance is not resubscribed. Routing paste around the setter keeps those rules as they are and leaves `SetModel` as the only way to swap models.

Writing values in place raises one `PropertyChanged` per property. Each event runs the whole `Model_PropertyChanged` chain: reflection copy to every multi-selected tab, `bs.ResetBindings(false)` and `updateScreen`. For a dozen properties that means a dozen rebinds and a dozen partial propagations. Some of them would run while the model is half pasted, for example with a new `FileName` but the old `AreaName`.

I therefore add a small nesting counter with `beginUpdate` and `endUpdate`. While the counter is above zero, `Model_PropertyChanged` only records the property name in `pendingProperties`. When `endUpdate` brings the counter back to zero, it passes the recorded names to a shared `applyChanges`. That method propagates, rebinds and recomputes the enabled states once, in the same order as before. Outside a batch, a single change goes through `applyChanges` with one name, so ordinary typing behaves as it does now.

I considered a second approach: keep the clone and re-point the page's `ProjectFileN` at it. The control has no handle on the page model, and the clone's `Index` would still be wrong. Copying into the existing instance fixes both problems and touches nothing outside this control.

The values to copy come from an explicit list, `editableProperties`, instead of every writable property found by reflection. It names exactly the properties the control binds: file, area type and name, range type, start and end, and the three check/value pairs. This keeps `Index` out of the copy and skips anything else the model may carry that this control does not edit. The list is ordered file, area, range, then titles and ignore rows. The model may well reset dependent values when the file or area changes, so pasting in that order lets the dependent values land last. `endUpdate` propagates in the same order. Any recorded name outside the list follows in the order it was raised.

`updateSelectedTabs` now takes a sequence of names and walks names first, pages second. It collects the multi-selected pages once and returns early when there are none. It still looks each property up with `GetProperty` and skips it when `CanWrite` is false. I also skip a name `GetProperty` cannot resolve, which the batch path could otherwise hand it. For a single name the effect is the same as the old per-page loop: the sender's value is read and set on each page's file with the sender's `Index`. Since the model is never swapped by paste, that `Index` is now always the control's own.

`btnTitleCol_Click` sets `TitleColumn` and sometimes `TitleRow`, which today means two full refreshes and two separate propagations. Wrapping it in the same batch makes the pick one change. The range, title-row and ignore buttons write to text boxes and depend on when the binding pushes the value. I leave them alone, because wrapping them would depend on binding timing I have not confirmed.

The `Model` setter also clears `pendingProperties` when it swaps instances. Recorded names belong to the old model, and a swap in the middle of a batch must not make `endUpdate` propagate them from the new one. `endUpdate` ignores an unmatched call, and both batch users call it from `finally`. An exception from a model setter still closes the batch and refreshes whatever did change.

Take two examples. First, copy in File 1 (say `FileName` a.xlsx, `AreaName` Sheet1) and paste into File 3 (b.xlsx, Sheet2). Today File 3's control shows a.xlsx/Sheet1 while `ProjectFile3` still holds b.xlsx/Sheet2, and the multi-selected tabs see nothing. With the change, `ProjectFile3` itself holds a.xlsx/Sheet1 and its `Index` is untouched. Each multi-selected tab's File 3 receives `FileName` and then `AreaName`, followed by a single rebind and a single `updateScreen`.

Second, a title-column pick returns A1 and B1 while `CheckTitleRow` is true and `TitleRow` is empty. Today that gives two refreshes, with `TitleColumn` propagated before `TitleRow` is set. Now both values are recorded and leave together in list order, with one refresh.

A paste that changes nothing, because the clipboard matches the current values, records no names, so `endUpdate` does no refresh. That is harmless. A null clone or the model's own instance is ignored, matching the old setter's handling of null.

Tests should pin several things. After a paste, the instance passed to `SetModel` holds the pasted values and keeps its `Index`. A multi-selected tab's file with the same index receives them, and a file with another index does not. A batch with several changes rebinds once. Changes outside a batch still propagate immediately.

The comments on the file header, on `Model_PropertyChanged` and on paste describe the old swap, so they are updated. The copy command is unchanged.

@@ -6,9 +6,11 @@
  * chain: file, then area, then range, title and ignore settings. The buttons call the shared
  * ExcelManager to pick sheets, ranges, titles and ignored rows, writing each result either to the
  * model or to a bound text box. SetModel swaps in another model and moves the event subscriptions
- * to it.
+ * to it. Pasting copies the clipboard's values into the current model as one change, so they
+ * reach the project page and the multi-selected tabs with a single refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +37,36 @@
         /// DataSource rebinds all controls at once.
         /// </summary>
         private BindingSource bs = new BindingSource();
+
+        /// <summary>
+        /// The model properties this control edits, in the order they depend on each other: the
+        /// file first, then the area, the range, and the title and ignore settings. Pasting and
+        /// propagating several changes at once follow this order.
+        /// </summary>
+        private static readonly string[] editableProperties = new string[] {
+            nameof(ProjectFileModel.FileName),
+            nameof(ProjectFileModel.AreaType),
+            nameof(ProjectFileModel.AreaName),
+            nameof(ProjectFileModel.RangeType),
+            nameof(ProjectFileModel.RangeStart),
+            nameof(ProjectFileModel.RangeEnd),
+            nameof(ProjectFileModel.CheckTitleColumn),
+            nameof(ProjectFileModel.TitleColumn),
+            nameof(ProjectFileModel.CheckTitleRow),
+            nameof(ProjectFileModel.TitleRow),
+            nameof(ProjectFileModel.CheckIgnoreRange),
+            nameof(ProjectFileModel.IgnoreRange),
+        };
+
+        /// <summary>
+        /// Nesting depth of beginUpdate; while above zero, property changes are only recorded.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties changed during the current batch, in the order they were raised.
+        /// </summary>
+        private List<string> pendingProperties = new List<string>();
 
         /// <summary>
         /// ProjectFileModel
@@ -48,6 +80,9 @@
                 // Assigning the same instance again does nothing, which avoids subscribing its
                 // events twice and refreshing for no reason.
                 if (!ReferenceEquals(bs.DataSource, value)) {
+                    // Changes recorded for the old model belong to it and are dropped, so a batch
+                    // that ends after the swap does not propagate them from the new model.
+                    pendingProperties.Clear();
                     // The old model is unsubscribed first so it no longer drives this control
                     // after the swap.
                     if (bs.DataSource != null) {
@@ -159,9 +194,26 @@
 
         #region 画面のコントロールの更新
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // The order matters: the value is copied to the other tabs, the controls are re-read
+            // Inside a batch the change is only recorded; endUpdate copies all recorded
+            // properties to the other tabs and refreshes the screen once.
+            if (updateDepth > 0) {
+                if (!pendingProperties.Contains(e.PropertyName)) {
+                    pendingProperties.Add(e.PropertyName);
+                }
+                return;
+            }
+            applyChanges(sender as ProjectFileModel, new string[] { e.PropertyName });
+        }
+
+        /// <summary>
+        /// Copies the changed properties to the other tabs and refreshes the screen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="propertyNames"></param>
+        private void applyChanges(ProjectFileModel sender, IEnumerable<string> propertyNames) {
+            // The order matters: the values are copied to the other tabs, the controls are re-read
             // from the model, and then the enabled states are recomputed.
-            updateSelectedTabs(sender as ProjectFileModel, e);
+            updateSelectedTabs(sender, propertyNames);
             // Mono's bindings do not follow INotifyPropertyChanged, so a value set in code is
             // pushed to the controls here.
             bs.ResetBindings(false);
@@ -169,21 +221,50 @@
         }
 
         /// <summary>
+        /// Starts a batch: property changes are recorded instead of being applied one by one.
+        /// Every call must be matched by endUpdate, normally in a finally block.
+        /// </summary>
+        private void beginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; when the outermost batch ends, the recorded changes are applied at once.
+        /// </summary>
+        private void endUpdate() {
+            // An unmatched call is ignored so the depth never becomes negative.
+            if (updateDepth == 0) { return; }
+            updateDepth--;
+            if (updateDepth > 0 || pendingProperties.Count == 0) { return; }
+            // Recorded names are copied in the order of editableProperties, so a file or area
+            // reaches the other tabs before the values that depend on it; names outside that
+            // list follow in the order they were raised.
+            string[] names = editableProperties.Where(a => pendingProperties.Contains(a))
+                .Concat(pendingProperties.Where(a => !editableProperties.Contains(a)))
+                .ToArray();
+            pendingProperties.Clear();
+            applyChanges(Model, names);
+        }
+
+        /// <summary>
         /// 複数選択されているタブのModelを更新する
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void updateSelectedTabs(ProjectFileModel sender, PropertyChangedEventArgs e) {
+        /// <param name="propertyNames"></param>
+        private void updateSelectedTabs(ProjectFileModel sender, IEnumerable<string> propertyNames) {
             ProjectForm form = ParentForm as ProjectForm;
             // Outside a ProjectForm there are no tabs, so nothing is copied.
             if (form == null) { return; }
-            // For each multi-selected tab, reflection reads the changed property from the sender
-            // and writes it into that tab's file with the same Index; read-only properties are
-            // skipped.
-            foreach (TabPageProject page in form.TabPagesProject.Where(a => a.MultiSelected)) {
-                PropertyInfo propSender = sender.GetType().GetProperty(e.PropertyName);
-                if (propSender.CanWrite) {
-                    var value = propSender.GetValue(sender, null);
+            TabPageProject[] pages = form.TabPagesProject.Where(a => a.MultiSelected).ToArray();
+            if (!pages.Any()) { return; }
+            // For each changed property, reflection reads the value from the sender and writes it
+            // into the file with the same Index on every multi-selected tab; read-only and
+            // unknown properties are skipped.
+            foreach (string name in propertyNames) {
+                PropertyInfo propSender = sender.GetType().GetProperty(name);
+                if (propSender == null || !propSender.CanWrite) { continue; }
+                var value = propSender.GetValue(sender, null);
+                foreach (TabPageProject page in pages) {
                     var file = page.Model.GetProjectPageFile(sender.Index);
                     propSender.SetValue(file, value);
                 }
@@ -321,11 +402,18 @@
                     var excelManager = ExcelManager.GetInstance();
                     string[] ret = excelManager.SelectTitleColumn(Model.GetFileNameAbs(), Model.AreaType, Model.AreaName, Model.RangeType, Model.RangeStart, Model.RangeEnd);
                     if (ret != null) {
-                        // The title row is filled from the second result only when it is checked
-                        // and still empty, so an existing title row is never overwritten.
-                        Model.TitleColumn = ret[0];
-                        if (Model.CheckTitleRow && string.IsNullOrEmpty(Model.TitleRow)) {
-                            Model.TitleRow = ret[1];
+                        // Both titles are applied as one change, so the other tabs and the screen
+                        // are updated once with the column and row together.
+                        beginUpdate();
+                        try {
+                            // The title row is filled from the second result only when it is checked
+                            // and still empty, so an existing title row is never overwritten.
+                            Model.TitleColumn = ret[0];
+                            if (Model.CheckTitleRow && string.IsNullOrEmpty(Model.TitleRow)) {
+                                Model.TitleRow = ret[1];
+                            }
+                        } finally {
+                            endUpdate();
                         }
                     }
                 }
@@ -415,11 +503,35 @@
 
         private void menuPaste_Click(object sender, EventArgs e) {
             var data = Clipboard.GetDataObject();
-            // Pastes only when the clipboard holds the model's exact type; the setter then swaps
-            // the model and refreshes the screen.
+            // Pastes only when the clipboard holds the model's exact type.
             if (data != null && data.GetDataPresent(Model.GetType())) {
                 var clone = data.GetData(Model.GetType()) as ProjectFileModel;
-                Model = clone;
+                // The values are copied into the current model instead of replacing it, so the
+                // project page keeps this instance and its Index, and the paste reaches the
+                // multi-selected tabs like any other edit.
+                pasteFrom(clone);
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited properties of source into the current model as one change.
+        /// </summary>
+        /// <param name="source"></param>
+        private void pasteFrom(ProjectFileModel source) {
+            // Nothing to paste, or pasting the model onto itself, leaves everything as it is.
+            if (source == null || ReferenceEquals(source, Model)) { return; }
+            beginUpdate();
+            try {
+                // The properties are set in the order of editableProperties, so the file and
+                // area are in place before the values that depend on them; Index is not listed
+                // and stays the current model's own.
+                foreach (string name in editableProperties) {
+                    PropertyInfo prop = typeof(ProjectFileModel).GetProperty(name);
+                    if (prop == null || !prop.CanRead || !prop.CanWrite) { continue; }
+                    prop.SetValue(Model, prop.GetValue(source, null));
+                }
+            } finally {
+                endUpdate();
             }
         }
         #endregion
